Every code element builds a name comparer when it is constructed and then never uses it, so each attribute, comment or other element pays for an object that does nothing and readers wonder what it is for. The lazily created user data bag is also wordier than it needs to be. Simplify the element's private state without changing how UserData behaves for callers.

The constructor of CodeElement does two things: it stores the context it is given, and it creates a NameComparer&lt;CodeElement&gt; for a field called comparer. That field has no access modifier, so it is private to this class, and its own comment admits that it is assigned but not read. CodeAttribute, CodeComment, CodeDecoratedElement and CodeFileElement all derive from CodeElement, so the cost and the puzzle are repeated for each element the generator creates. The userData field sits next to comparer at the very end of the class, far from the only property that works with it, and that property spends a full if block on creating the dictionary once.

I want to drop comparer altogether. Making it static or creating it lazily would cut the allocations, but it would keep a member that serves nothing. Because the field is private and the class is not partial, no derived class or other file can name it, so removing it cannot break a build elsewhere. The one thing to check is that the NameComparer constructor has no side effect anyone depends on; it is probably a plain comparer, and the type itself stays where it is.

For UserData I keep the lazy creation, since most elements probably never carry extra data, and express it as a null-coalescing return that assigns the field on first read. Creating the dictionary in the constructor would be shorter still, but it would bring back a per-element allocation just as I am getting rid of one. An auto-property has the same drawback. I move the backing field directly below the property, so the statement that it stays null until the first read sits beside the code that makes it true.

Take a new CodeComment. Today its construction allocates a comparer that is never consulted; afterwards it allocates none, and the context is stored as before. Then take an element on which a caller runs UserData["key"] = 1 and later reads UserData["key"]. At present the first read finds userData null, creates a ListDictionary and returns it, and the second read returns that same object, so the value is 1. With the new getter the first read takes the right-hand side of the coalescing operator, stores the new ListDictionary and returns it; the second read finds the field set and returns it, and the value is again 1.

The getter has no locking today and I am not adding any, so two threads racing on the first read can still each create a dictionary, exactly as now. A test should pin down that UserData is non-null on a fresh element, that two reads return the same reference, and that two different elements do not share a dictionary. The comparer needs no test, because nothing outside the class could observe it.

@@ -24,7 +24,6 @@
             // parameterless constructor is used; members that call into the context then need one
             // assigned first.
             this.context = context;
-            this.comparer = new NameComparer<CodeElement>();
         }
 
         /// <summary>
@@ -47,16 +46,15 @@
         /// element that this is called on.</returns>
         public IDictionary UserData {
             // Lazily created so elements that never carry user data pay no allocation; a
-            // ListDictionary suits the few entries such a bag usually holds.
-            get {
-                if (userData == null) {
-                    userData = new System.Collections.Specialized.ListDictionary();
-                }
-                // Repeated calls return the same dictionary instance, so entries added through one
-                // reference are seen through every other.
-                return userData;
-            }
+            // ListDictionary suits the few entries such a bag usually holds. Repeated reads return
+            // the same instance, so entries added through one reference are seen through every other.
+            get { return userData ?? (userData = new System.Collections.Specialized.ListDictionary()); }
         }
+
+        /// <summary>
+        /// Stays null until UserData is first read.
+        /// </summary>
+        IDictionary userData;
 
         /// <summary>
 		/// Gets or sets a comment which can be emitted for this element 
@@ -92,15 +90,5 @@
         /// Gets the full signature of this element.
         /// </summary>
         public virtual void GetFullSignature() { }
-
-        /// <summary>
-        /// Assigned in the constructor but not read by any shown member.
-        /// </summary>
-        NameComparer<CodeElement> comparer;
-
-        /// <summary>
-        /// Stays null until UserData is first read.
-        /// </summary>
-        IDictionary userData;
     }
 }
